The test-page call on the network printer is only checked against a port where nothing listens, where it must report failure. Nothing checks that a listening printer gets the page or that the call reports success, so a test page that always fails would go unnoticed. Cover the successful case too: the text must arrive in the printer's encoding and be reported as printed.

The only check on `NetPrinter.Instance.Test` here is the `Assert.False` at the end of the refused-connection case. That pins half of the answer. If `Test` returned false for every address, or built its page and never connected, the assertion would still hold. Somebody setting up a printer relies on the other half, a true that means paper came out, so that is the gap I want to close.

The kitchen slip case already has what I need: a `PrinterSocket` on the loopback address, its `Port`, and a `Received` task to wait on. I point `Test` at that port with 测试页, assert that it returns true, and then look for the GB18030 bytes of the same text in what the socket received. Checking the return value alone would be weaker, because a call that opens a connection and sends nothing could still report success. I don't compare the whole job byte for byte. The page probably carries printer commands around the text, but I can't confirm which ones from this case, and a wrong guess would tie the test to a layout nobody asked for.

Waiting on the socket takes some care: race `Received` against a 5 second delay, assert that it was the one that finished, stop the socket, then read the bytes. Copying that into a second case would leave two timeouts to keep in step, so I move it into a helper, `ReceivedBy`, and let the kitchen slip case use it as well. The order stays as it is, with the timeout assertion before `Stop` and the read after it. The helper ends with `ToArray`, so both callers get a plain byte array.

For the kitchen slip nothing changes in what is demanded: with `Copies = 2` the received bytes must still equal `bytes` followed by `bytes`, and the stored record must still say 2. For the test page, take a `Test` that always answers false. Under the present lines the refused port gives false and everything passes; under the new case the listening port also gives false and `Assert.True` fails. Take one that answers true but sends other text: the first assertion passes and the search for the six bytes of 测试页 fails.

If the socket receives nothing at all, the search probably throws rather than returning false, since there are fewer bytes than the text needs. The test still fails in that case, so I leave it. A printer that never finishes receiving is caught by the 5 second limit. The refused-connection case keeps its own assertions, so the two outcomes of `Test` are pinned side by side. What I still have to check by running it is that `Test` closes its connection the way the normal print call does, because the socket probably completes `Received` only then.

@@ -38,13 +38,10 @@
 
             NetPrinter.Instance.PrintThenRecord(record, bytes, true);
 
-            // The 5 second delay bounds the wait, and Assert.Same fails if the socket has not
-            // finished receiving by then.
-            Assert.Same(printer.Received, await Task.WhenAny(printer.Received, Task.Delay(5000)));
-            printer.Stop();
+            var received = await ReceivedBy(printer);
             // Copies = 2 both arrive over the one connection the socket accepts, as two
             // back-to-back copies of the same bytes.
-            Assert.Equal(bytes.Concat(bytes), await printer.Received);
+            Assert.Equal(bytes.Concat(bytes), received);
             Assert.Equal(2, Stored(record).Success);
         }
 
@@ -58,6 +55,19 @@
 
             Assert.Equal(0, Stored(record).Success);
             Assert.False(NetPrinter.Instance.Test("127.0.0.1", port, "测试页"));
+        }
+
+        [Fact]
+        public async Task A_test_page_reaches_a_listening_printer_and_is_reported_as_printed()
+        {
+            var printer = new PrinterSocket();
+
+            Assert.True(NetPrinter.Instance.Test("127.0.0.1", printer.Port, "测试页"));
+
+            // Only the text is pinned, not the printer commands around it. A call that connects
+            // but sends no text must not pass as a printed page.
+            var received = await ReceivedBy(printer);
+            Assert.True(Contains(received, Gb18030.GetBytes("测试页")));
         }
 
         [Fact]
@@ -79,6 +89,15 @@
             Assert.Contains("青椒牛肉炒火腿大份加辣" + new string(' ', 9) + "1\n不要香菜\n", text);
         }
 
+        private static async Task<byte[]> ReceivedBy(PrinterSocket printer)
+        {
+            // The 5 second delay bounds the wait, and Assert.Same fails if the socket has not
+            // finished receiving by then.
+            Assert.Same(printer.Received, await Task.WhenAny(printer.Received, Task.Delay(5000)));
+            printer.Stop();
+            return (await printer.Received).ToArray();
+        }
+
         private static PrintRecord Stored(PrintRecord record)
         {
             using (var db = new DataBase())
